Reading a `SerializableStringDictionary` back from XML is harder to follow than it should be. The end of the wrapper is handled in two separate places that each consume a node and return early. A `do`/`while` loop has its real exit inside the body. The check that a value is properly closed is split between the loop condition and a `throw` placed after the loop. The item and key names are also written out separately in the reader and the writer. The reading logic should have one clear path, and the format names should be defined once. Accepted input, results and errors must stay exactly as they are.

`ReadXml` starts by taking the wrapper's local name. If the wrapper is self-closing it reads one node and returns. Otherwise it enters a `do` loop. Each pass reads a node, skips insignificant content with `MoveToContent`, and checks whether it has reached the wrapper's end tag or the end of the document. If so, it reads once more and returns from inside the loop. If not, it requires an `Item` element with a `Key` attribute and stores the result of `ReadString` under that key. The `while` condition then decides whether the reader is left somewhere acceptable: an end element or an empty element. If it is not, control falls out of the loop to a lone `throw new System.FormatException()` with a comment explaining why it is there.

The method works, but its logic is scattered. There are two "consume the closing node and return" exits, one before the loop and one inside it, and they do the same thing. The loop looks like it is driven by its `while` condition, yet it actually leaves through a `return`. The condition's real job is to validate the item just read, and its failure branch sits several lines away from the item it is about. Meanwhile "Item" and "Key" appear as bare literals both in `ReadXml` and in `WriteXml`. That is the one place where the reader and writer must agree on the same names.

My plan is a single `atEnd` flag. It starts as `reader.IsEmptyElement`, and the wrapper-end test sets it on each pass. The loop becomes `while (!atEnd)`. After the loop there is one `reader.Read()`, which consumes either the self-closing wrapper or the wrapper's end tag, or is a harmless read at EOF. That single exit replaces both early returns. The per-item work moves into a private `ReadItem` method. It does the element and key checks, calls `ReadString`, stores the value, and then checks that the reader ended on an end element or an empty element. It throws the same `System.FormatException` if not. The trailing `throw` after the loop goes away, because its case is now detected right where the item is read. Two private constants hold the element and attribute names, and both `ReadItem` and `WriteXml` use them.

I considered calling `ReadStartElement`/`ReadEndElement` on the wrapper instead of tracking its name. I rejected it. Those methods check names and namespaces differently, and they would change what happens at EOF. Today reaching EOF inside the loop ends reading silently. I also considered leaving the loop as `do`/`while` and only extracting the item body. But the duplicated exits and the detached `throw` would stay, and those are the real awkwardness. The wrapper test keeps its exact form, including the `&&`/`||` precedence that makes `reader.EOF` an independent exit. The element test keeps `reader.Name`, not `LocalName`, so prefixed items are still rejected as before.

Edge cases need to line up one for one. For a self-closing wrapper, `atEnd` is true, the loop never runs, and the single `Read` happens, exactly as the old early branch did. At EOF, the old code did `Read` and returned. Now `atEnd` becomes true, the loop exits, and the same `Read` runs. A missing `Key`, or a node that is not an `Item` element, still throws `System.FormatException` before anything is stored. A repeated key still overwrites through `this[key] = value`. The comment about empty items and the reader position after `ReadString` moves with that code into `ReadItem`, where it stays accurate.

Here is a concrete example: `<SerializableStringDictionary><Item Key="a">1</Item><Item Key="b">&lt;2&gt;</Item></SerializableStringDictionary>`. Under the present code, pass one reads item "a" with value "1" and stops on `</Item>`, so the `while` condition holds. Pass two stores "b" as "<2>", and pass three hits the wrapper's end tag, reads past it and returns. Under the new code, `ReadItem` stores "a" and "b" in the same order and accepts `</Item>` both times. The third pass sets `atEnd`, and the post-loop `Read` moves past the wrapper. The result is `{a: "1", b: "<2>"}` in both cases.

A malformed example is `<Item Key="a">1<x>2</x></Item>`. `ReadString` returns "1" and leaves the reader on the start tag of `x`, which is neither an end element nor empty. The present code fails the `while` condition and reaches the trailing `throw`. The new `ReadItem` throws the same exception type straight after storing "a". In both versions "a" has already been stored when the exception is raised, so even the partial state matches.

Nothing outside the method changes. `ReadXml`, `WriteXml` and `GetSchema` keep their signatures, and the new members are private. The settings property that holds a `SerializableStringDictionary`, and the code that assigns a fresh one, are unaffected. `WriteXml` still writes `Item` elements with a `Key` attribute, so saved settings keep their format. The inline comment on the termination test named `</SerializableStringDictionary>`, but the wrapper may also be named after its member. I reword it to speak of the wrapper's end element.

The existing round-trip test, with a value holding angle brackets, should keep passing unchanged. Tests worth adding would pin down the behaviour I am trying to keep. A self-closing wrapper should give an empty dictionary and leave the reader on the next sibling. `<Item Key="a"/>` should give an empty string. An `Item` missing `Key` should throw `System.FormatException`. Text followed by a child element inside an `Item` should also throw it. A wrapper with a non-default name, as produced for a member, should read correctly and leave the reader just past its end tag.

@@ -10,6 +10,10 @@
     /// </summary>
     public class SerializableStringDictionary : Dictionary<string, string>, IXmlSerializable
     {
+        // Element and attribute names of the serialization format, shared by ReadXml and WriteXml.
+        private const string ItemElementName = "Item";
+        private const string KeyAttributeName = "Key";
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -28,48 +32,47 @@
         {
             // The wrapper is named after this type, or after the member that holds it.
             string wrapperName = reader.LocalName;
-            // An empty dictionary may be written as a self-closing wrapper.
-            if (reader.IsEmptyElement)
-            {
-                reader.Read();
-                return;
-            }
-            do
+            // An empty dictionary may be written as a self-closing wrapper, which has no end tag to look for.
+            bool atEnd = reader.IsEmptyElement;
+            while (!atEnd)
             {
                 reader.Read();
                 // Skips the whitespace that indents the items, which some readers report.
                 reader.MoveToContent();
 
-                if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.LocalName == wrapperName || reader.EOF) //loop termination when the end element </SerializableStringDictionary> has been reached or the end of the document it had ended up (shouldn't end up there)
-                {
-                    // The wrapper's end tag is consumed, so the caller reads on from the next node.
-                    reader.Read();
-                    return;
-                }
-                if (!(reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "Item"))
-                    throw new System.FormatException();
-                string key = reader["Key"];
-                if (key == null)
-                    throw new System.FormatException();
-                // An empty item, <Item Key="a"/> or <Item Key="a"></Item>, holds the empty string
-                // and leaves the reader on itself or its end tag. A repeated key keeps the last value.
-                string value = reader.ReadString();
-                this[key] = value;
+                //loop termination when the wrapper's end element has been reached or the end of the document it had ended up (shouldn't end up there)
+                atEnd = reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.LocalName == wrapperName || reader.EOF;
+                if (!atEnd)
+                    ReadItem(reader);
+            }
 
-                //next property or end can happen here
-            }
-            while (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement);
+            // The wrapper's end tag, or the self-closing wrapper itself, is consumed, so the caller reads on from the next node.
+            reader.Read();
+        }
 
-            // Reached when a value is not followed by an end tag.
-            throw new System.FormatException();
+        private void ReadItem(System.Xml.XmlReader reader)
+        {
+            if (!(reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == ItemElementName))
+                throw new System.FormatException();
+            string key = reader[KeyAttributeName];
+            if (key == null)
+                throw new System.FormatException();
+            // An empty item, <Item Key="a"/> or <Item Key="a"></Item>, holds the empty string
+            // and leaves the reader on itself or its end tag. A repeated key keeps the last value.
+            string value = reader.ReadString();
+            this[key] = value;
+
+            //next property or end can happen here; anything else means a value is not followed by an end tag
+            if (!(reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
+                throw new System.FormatException();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             foreach (KeyValuePair<string, string> kvp in this)
             {
-                writer.WriteStartElement("Item");
-                writer.WriteAttributeString("Key", kvp.Key);
+                writer.WriteStartElement(ItemElementName);
+                writer.WriteAttributeString(KeyAttributeName, kvp.Key);
                 writer.WriteValue(kvp.Value);
                 writer.WriteEndElement();
             }
